SetValue on DecimalAccera stores the wrong quantity for several kinds of input. A boxed int or double is treated as text that is already scaled, so 12 under MultiplicarPorCem reads back as 0.12. A decimal carried by an instance with a different multiplier keeps its old text and changes magnitude, and a blank one can throw. Boxed decimals with many digits lose precision. Any built-in number should read back as the number given, and decimals should keep their value across multipliers, with blanks staying blank. Copies at the same scale should keep their text. Plain text input must behave as it does now.

SetValue has to decide one thing about its argument: is it a number that still needs scaling, or text that is already scaled? Today it recognises only two cases before falling back to text, namely an object of exactly its own type and a boxed decimal. Everything else goes through ToString, loses its dots and commas, and is stored as if it were already multiplied. That is reasonable for strings, but the same path also catches every other numeric type.

Take MultiplicarPorCem, where the existing comment says "1234" reads back as 12.34. A boxed int 12 is stored as "12" and so reads back as 0.12. A boxed double 12.5 becomes "12.5" or "12,5" depending on culture, then "125", and reads back as 1.25. The first is off by a hundred and the second by ten, so the error is not even a constant factor that a caller could correct. With the new logic both are recognised as numbers and scaled, to 1200 and 1250, and they read back as 12 and 12.5.

The second wrong case is an instance with another multiplier. DecimalAccera of MultiplicarPorMil and DecimalAccera of MultiplicarPorCem are different closed types, so the GetType comparison fails and the source's scaled text is taken over unchanged. Text "1500" means 1.5 under the first and 15 under the second. Only the decoded number is meaningful across scales, so I take it from GetValue and encode it again, which gives 150 in the target. I recognise these sources through ZType and its BaseType being decimal, because a pattern over the open generic type is not available in C# and reflection would be heavier than the two members ZType already offers.

Blank sources need their own treatment there. Decoding a blank gives zero, and encoding that zero would turn an empty field into a filled one. A source whose stored text is null is worse off today: its ToString returns null and the following Replace throws. I therefore look at the source's text first and carry a null or empty one over as it is. The consequence of decoding is that a source holding non-numeric text now probably fails inside SetValue, where before the bad text would have been copied and failed on a later read. Failing earlier seems the better place.

For the same multiplier I replace the exact type comparison with a type pattern. The class is not sealed, and a derived instance handed to a base one shares the scale, so its text can be copied verbatim. If I kept the exact comparison, such a pair would fall into the re-encoding branch and could lose leading zeros for no reason. For two objects of exactly the same type the result is the same copy of the field as now.

The decimal branch is wrong in a quieter way: it goes through Convert.ToDouble and casts back. The cast from double to decimal keeps at most fifteen significant digits, so 123456789012345.67 comes back as 123456789012346 before it is even scaled. Passing the decimal straight through keeps every digit, and under MultiplicarPorCem the scaled number becomes 12345678901234567.

That detour through double does have one side effect worth keeping: it drops trailing zeros, so 1.50 arrives at the multiplier as 1.5. A decimal remembers its scale, and the multiplier's Result probably formats the product, so removing the detour alone could make extra zeros appear in the stored text. I keep the trimming by dividing by one written with twenty-eight decimals, which gives back the same number at its smallest scale. This sits in a small Encode helper used by SetValue only. The Value setter stays as it is, because values assigned through it have never been trimmed and I have no reason to alter their text.

For recognising numbers I list the built-in numeric types explicitly instead of testing for IConvertible or trying a conversion. Strings, booleans and dates are convertible too, and a string accepted there would be scaled a second time. Convert.ToDecimal returns a decimal untouched and rounds a double to fifteen significant digits and a float to seven, so 0.1f becomes 0.1 and not a long binary tail. NaN, infinities and doubles outside the decimal range now throw an OverflowException on assignment; those were stored as unusable text before.

Text keeps its current rule. I notice that "12,3" under MultiplicarPorCem becomes "123" and reads as 1.23, but a separator in a string may be a decimal mark or a thousands mark, and digits without one must still count as already scaled. Settling that needs knowledge of the sources, so it does not belong here. EstoqueItens holds a MultiplicarPorMil quantity and reads it with GetValue, and reading is not affected. Whether any caller passes an already scaled integer still has to be checked, since that one would now be scaled again.

Tests should pin int 12 and double 12.5 reading back unchanged under MultiplicarPorCem, a long decimal surviving with all its digits, and 1.50 giving the same stored text as 1.5. They should also cover "1500" moving from MultiplicarPorMil to MultiplicarPorCem as 1.5, null and empty sources staying blank, and the strings "1234" and "12,34" both still being stored as "1234".

@@ -2,7 +2,8 @@
  * Holds a decimal as scaled text for Accera files. The stored string is the number multiplied by
  * TMultiplicador's factor, and reads divide it back. The implicit conversion from string keeps the
  * text as given, while the one from decimal scales it. Arithmetic operators work on the decoded
- * values and re-encode the result.
+ * values and re-encode the result. SetValue scales any built-in numeric type and converts decimals
+ * held with another factor, while text given to it counts as already scaled.
  */
 using GENOMA.Modelos.Base.Infraestructure.Types;
 using System;
@@ -14,6 +15,9 @@
         protected string value;
         public static DecimalAccera<TMultiplicador> Zero => decimal.Zero;
 
+        // One with the largest scale a decimal allows. Dividing by it drops trailing zeros.
+        private const decimal OneAtFullScale = 1.0000000000000000000000000000m;
+
         private TMultiplicador multiplicador = new TMultiplicador();
 
         protected decimal Value
@@ -24,6 +28,9 @@
             set => this.value = multiplicador.Result(value);
         }
 
+        // Trailing zeros are dropped before scaling, so 1.50 and 1.5 give the same text.
+        private string Encode(decimal number) => multiplicador.Result(number / OneAtFullScale);
+
         public override Type BaseType => typeof(decimal);
 
         #region Conversions
@@ -33,6 +40,30 @@
         public static implicit operator DecimalAccera<TMultiplicador>(decimal value) => new DecimalAccera<TMultiplicador> { Value = value };
 
         public static implicit operator decimal(DecimalAccera<TMultiplicador> value) => value.Value;
+
+        // Strings are left out on purpose: SetValue takes them as already scaled.
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            switch (value)
+            {
+                case decimal _:
+                case double _:
+                case float _:
+                case long _:
+                case ulong _:
+                case int _:
+                case uint _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    number = decimal.Zero;
+                    return false;
+            }
+        }
 
         #endregion
 
@@ -69,19 +100,26 @@
         {
             if (value == null) return;
 
-            if (value.GetType() == this.GetType())
+            if (value is DecimalAccera<TMultiplicador> sameScale)
             {
-                this.value = ((DecimalAccera<TMultiplicador>)value).value;
+                this.value = sameScale.value;
             }
-            else if (value.GetType() == typeof(decimal))
+            else if (value is ZType other && other.BaseType == typeof(decimal))
             {
-                // A boxed decimal is scaled through the Value setter.
-                Value = (decimal)Convert.ToDouble(value);
+                // The text of another type follows another scale, so the decoded number is
+                // encoded again. A blank source stays blank.
+                var text = other.ToString();
+                this.value = string.IsNullOrEmpty(text) ? text : Encode(Convert.ToDecimal(other.GetValue()));
+            }
+            else if (TryGetNumber(value, out var number))
+            {
+                this.value = Encode(number);
             }
             else
             {
-                // Dots and commas are removed, so the text is taken as already scaled. With
-                // MultiplicarPorCem, "12,34" becomes "1234", which reads back as 12.34.
+                // Only non-numeric values get here. Dots and commas are removed, so the text is
+                // taken as already scaled. With MultiplicarPorCem, "12,34" becomes "1234", which
+                // reads back as 12.34.
                 this.value = value.ToString().Replace(".", "").Replace(",", "");
             }
         }
